The inventory settings record keeps only one change time and one user, and both are overwritten on every save, whichever setting was edited. After someone alters the receipt count behind the average price, or the stock transfer prefix, nothing says what the value was before, and a later save of the other setting hides who did it. For each of the two settings, the record should keep and show, read-only, the last replaced value, when it was replaced and by whom. The first save of a new record is not a replacement. Existing records must load as before, with these details empty.

The present OnSaving has one branch: if the object is not deleted, it sets ChangedOn to the current time and ChangedBy to the current user. That is true of any save, so the pair answers "when was this record last written" and nothing finer. The two business settings, StockTransferPrefix and MovingAverageReceiptCount, have plain setters that hand the new value to SetPropertyValue and keep nothing about the old one.

This matters more here than on an ordinary document, because the record steers other calculations. Goods receipts fetch these settings through GetInstance with their own session, and probably read the receipt count to work out the average price. If averages start to look different after some date, the natural question is whether the count was changed then and from what value. Today the record cannot answer it.

Take a stored record with a count of 10. A user sets it to 5 and saves: under the present lines the record holds 5, with ChangedOn and ChangedBy pointing at that save, and the 10 is gone. A week later a colleague changes the prefix from "MS" to "TR". ChangedOn and ChangedBy now name the colleague, and nothing on the record connects the first user to the count.

With the new lines, the first save also sets PreviousMovingAverageReceiptCount to 10 and fills MovingAverageReceiptCountChangedOn and MovingAverageReceiptCountChangedBy. The second save sets PreviousStockTransferPrefix to "MS" and fills the prefix stamps, while the three count values stay as they were, because the count did not differ from what was stored. Both histories are then readable side by side.

The obvious place to catch an old value is the setter, but I don't want to stamp there. A setter sees every intermediate value: someone who types 5, then 7, then goes back to 10 before saving would leave a trace of edits that never reached the table. What is worth recording is the difference between what was stored and what is about to be stored, and that is only known at save time.

So I keep two private fields, savedStockTransferPrefix and savedMovingAverageReceiptCount, holding the values as last loaded or saved. OnLoaded fills them for a row read from the database and OnSaved refreshes them after a save. The second matters when the same object stays open: after going from 10 to 5 and saving, a further change to 7 must record 5 as the previous value, not 10. The fields are private and carry no persistence attribute, so XPO does not map them to columns.

The comparison goes into StampSettingChanges, called from OnSaving inside the existing check on IsDeleted. A delete therefore still leaves the change audit alone, and the new stamps follow the same rule. I call it after ChangedOn and ChangedBy are set and copy those two values, so the time on the setting matches the time on the record exactly and the user is not looked up again.

A new record needs care. Its remembered values were never filled, so they are null and 0, and a plain comparison would claim that the count was changed from 0 on the very first save. Session.IsNewObject tells that case apart, and StampSettingChanges returns early for it. Even if the user alters a default before the first save, no stored value is being replaced, so empty history is the right answer.

The method can safely run more than once before a save completes. It compares with the remembered stored value and not with the result of its previous run, so a second pass yields the same previous value and, at most, a slightly later time. One narrow case remains: if a save fails after stamping and the user then puts the old value back, the stamps from the failed attempt stay on the object until it is reloaded. I accept that, since guarding against it would mean remembering the stamps too, for very little gain.

Loading must stay free of side effects, because other documents load this record in their own sessions. OnLoaded only copies two values into private fields and sets no persistent property, so fetching the settings does not mark them as modified. A goods receipt that only reads them gets the same prefix and count as before.

The six new properties are persistent, so the table gains six columns. All of them are nullable: PreviousMovingAverageReceiptCount is an int? precisely so that "never changed" does not look like a change from 0. An existing row has no values there and shows empty details until a setting is next replaced. The columns have to exist in the database first; the application's usual schema update probably adds them, and that should be confirmed before rollout.

I place each group directly below the setting it describes, where someone about to alter the count will look. AllowEdit is set to False so that the interface treats them as information, and DocumentSignatureIgnoreProperty keeps them out of document signatures, which is what audit data calls for. The time properties get a display format with hours and minutes, because a bare date is often too coarse to tell whether a receipt was entered before or after the change.

I considered a separate history object with one row per change. It would keep everything rather than only the last replacement, but it needs a new class, an association and its own view, which is a lot for two settings that probably change rarely. One step back per setting covers the question people actually ask, and it does not stand in the way of a fuller log later.

Tests should pin down the save-time behaviour. Changing the count from 10 to 5 on a stored record gives a previous value of 10 and leaves the prefix history empty; a following change to 7 gives 5. Changing the count and putting it back before saving leaves the history alone, the first save of a new record leaves all six values empty, and a delete does not stamp them. It is also worth checking a settings object edited through a nested unit of work, where saving happens in two stages and the previous value should still be the stored one.

@@ -4,7 +4,9 @@
  * reports the same fixed Guid as its key, so the table holds at most one row, and GetInstance
  * either loads that row or builds a new one in the caller's session. AfterConstruction, OnSaving
  * and OnDeleting stamp who created, changed or deleted the record and when, using the current user
- * from UserHelper.
+ * from UserHelper. For each of the two settings the record also keeps the last replaced value, with
+ * the time and user of that change. OnSaving finds such changes by comparing with the values that
+ * were last loaded or saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,6 +39,13 @@
         /// </summary>
         private static Guid oid = Guid.Parse("e13407d0-c865-4ea3-9eff-4c542f4d1727");
 
+        /// <summary>
+        /// Settings as they were last loaded or saved. Not persistent; they only let OnSaving see
+        /// which stored value is about to be replaced.
+        /// </summary>
+        private string savedStockTransferPrefix;
+        private int savedMovingAverageReceiptCount;
+
         public Inventory_Settings(Session session) : base(session)
         {
         }
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The IsDeleted check keeps a delete from also overwriting ChangedOn and ChangedBy, which
-        /// would hide who last edited the record.
+        /// would hide who last edited the record. The stamps of the single settings follow the same
+        /// rule and reuse the same time and user.
         /// </summary>
         protected override void OnSaving()
         {
@@ -64,6 +74,7 @@
             {
                 ChangedOn = DateTime.Now;
                 ChangedBy = cydevex.Module.Code.Helpers.UserHelper.GetCurrentUser(Session);
+                StampSettingChanges();
             }
         }
 
@@ -78,6 +89,53 @@
             DeletedBy = cydevex.Module.Code.Helpers.UserHelper.GetCurrentUser(Session);
         }
 
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RememberSavedSettings();
+        }
+
+        /// <summary>
+        /// Once a save is through, the new values are the stored ones, so the next change on the
+        /// same object is compared with them.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            RememberSavedSettings();
+        }
+
+        private void RememberSavedSettings()
+        {
+            savedStockTransferPrefix = StockTransferPrefix;
+            savedMovingAverageReceiptCount = MovingAverageReceiptCount;
+        }
+
+        /// <summary>
+        /// Records the replaced value, time and user for each setting that differs from its stored
+        /// value. Relies on ChangedOn and ChangedBy being set already.
+        /// </summary>
+        private void StampSettingChanges()
+        {
+            // The first save of a new record replaces no stored value.
+            if (Session.IsNewObject(this))
+            {
+                return;
+            }
+            if (StockTransferPrefix != savedStockTransferPrefix)
+            {
+                PreviousStockTransferPrefix = savedStockTransferPrefix;
+                StockTransferPrefixChangedOn = ChangedOn;
+                StockTransferPrefixChangedBy = ChangedBy;
+            }
+            if (MovingAverageReceiptCount != savedMovingAverageReceiptCount)
+            {
+                PreviousMovingAverageReceiptCount = savedMovingAverageReceiptCount;
+                MovingAverageReceiptCountChangedOn = ChangedOn;
+                MovingAverageReceiptCountChangedBy = ChangedBy;
+            }
+        }
 
         [Key]
         [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
@@ -117,6 +175,30 @@
             set => SetPropertyValue("StockTransferPrefix", ref _StockTransferPrefix, value);
         }
 
+        private string previousStockTransferPrefix;
+        [ModelDefault("AllowEdit", "False"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Prethodni prefix međuskladišnice")]
+        public string PreviousStockTransferPrefix
+        {
+            get => previousStockTransferPrefix;
+            set => SetPropertyValue("PreviousStockTransferPrefix", ref previousStockTransferPrefix, value);
+        }
+
+        private DateTime? stockTransferPrefixChangedOn;
+        [ModelDefault("AllowEdit", "False"), ModelDefault("DisplayFormat", "{0:g}"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Prefix izmijenjen dana")]
+        public DateTime? StockTransferPrefixChangedOn
+        {
+            get => stockTransferPrefixChangedOn;
+            set => SetPropertyValue("StockTransferPrefixChangedOn", ref stockTransferPrefixChangedOn, value);
+        }
+
+        private ApplicationUser stockTransferPrefixChangedBy;
+        [ModelDefault("AllowEdit", "False"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Prefix izmijenio")]
+        public ApplicationUser StockTransferPrefixChangedBy
+        {
+            get => stockTransferPrefixChangedBy;
+            set => SetPropertyValue("StockTransferPrefixChangedBy", ref stockTransferPrefixChangedBy, value);
+        }
+
         /// <summary>
         /// AfterConstruction sets it to 10 on a new record.
         /// </summary>
@@ -129,6 +211,33 @@
             set => SetPropertyValue("MovingAverageReceiptCount", ref _MovingAverageReceiptCount, value);
         }
 
+        /// <summary>
+        /// Empty until a stored count has been replaced, so it cannot be mistaken for a count of 0.
+        /// </summary>
+        private int? previousMovingAverageReceiptCount;
+        [ModelDefault("AllowEdit", "False"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Prethodni broj primki za prosjek cijene")]
+        public int? PreviousMovingAverageReceiptCount
+        {
+            get => previousMovingAverageReceiptCount;
+            set => SetPropertyValue("PreviousMovingAverageReceiptCount", ref previousMovingAverageReceiptCount, value);
+        }
+
+        private DateTime? movingAverageReceiptCountChangedOn;
+        [ModelDefault("AllowEdit", "False"), ModelDefault("DisplayFormat", "{0:g}"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Broj primki izmijenjen dana")]
+        public DateTime? MovingAverageReceiptCountChangedOn
+        {
+            get => movingAverageReceiptCountChangedOn;
+            set => SetPropertyValue("MovingAverageReceiptCountChangedOn", ref movingAverageReceiptCountChangedOn, value);
+        }
+
+        private ApplicationUser movingAverageReceiptCountChangedBy;
+        [ModelDefault("AllowEdit", "False"), DocumentSignatureIgnoreProperty, VisibleInListView(false), DevExpress.ExpressApp.DC.XafDisplayName("Broj primki izmijenio")]
+        public ApplicationUser MovingAverageReceiptCountChangedBy
+        {
+            get => movingAverageReceiptCountChangedBy;
+            set => SetPropertyValue("MovingAverageReceiptCountChangedBy", ref movingAverageReceiptCountChangedBy, value);
+        }
+
 
 
         #endregion Skladište Postavke
